When the map is drawn with bounds, objects that fall outside them are held at the edge with an arrow pointing to where they really are. The player's own "you are here" marker gets no such treatment. Scroll far enough and it is drawn outside the map area, so nothing shows the way back.

Keep the player marker inside the bounds too, drawn smaller the further it is out of view, with a red arrow that is easy to tell from the object arrows. Object arrows, and maps drawn without bounds, should look as they do today.

The need comes from an asymmetry in how RenderMap treats positions. Objects that pass through DrawMapEdgeArrowIfNeeded are clamped into data.mapRenderBounds when data.useBounds is set, and an arrow is drawn for whatever was clamped away. The player indicator, drawn after the rooms, goes straight to texPlayerIndicatorGlow.Draw and texPlayerIndicatorRing.Draw with the raw playerPos. The bounds never come into it, so the marker lands wherever the player is, inside the map area or not.

That is the wrong way round for a reader of the map. The player's position is the reference point for everything else, and it can leave the area without leaving a hint. The bounds are already in data at that moment, along with the offset and the angle, so the drawing code has all it needs and simply does not use it.

The cheapest fix would be to call DrawMapEdgeArrowIfNeeded with the player position just before the two texture draws. It would clamp and draw an arrow, and it works in the right frame, because the marker is drawn under the same pushed translation and rotation as the rooms. But it returns nothing about how far the point was moved, and its arrow has a fixed scale of 0.5 and a fixed distance of 30 units from the clamped point. The player's arrow would look like any other apart from its colour, and would sit on top of the arrow of any object clamped to the same spot from the same direction.

The other easy route is to copy the clamping and the arrow arithmetic into the player code and adjust the numbers. I do not want two copies of the rotate, offset, recentre, rotate sequence, since a sign slip in one of them would be hard to spot. So I split the existing method into its three natural steps: clamping a position, measuring how far outside it was, and drawing an arrow with a given scale and setback. The public method becomes a short composition of those steps, and a private DrawPlayerIndicator composes them differently.

The public method has to keep its exact signature and effect. Door icons, light orbs, consoles and teleport machines call it with data, a colour and a position by ref, and several of them then draw a light ring at the position it hands back. It therefore still writes the clamped position through ref, leaves it alone without bounds, and leaves the caller's colour untouched because the fade is applied to a copy.

For the fade I keep the present rule: the squared distance between the original and clamped points, capped at 6000 and divided by 6000. It gives 0 right at the edge and 1 from about 77 units out. For the player the same number is useful twice. It fades the arrow in, and it shrinks the marker from full size down to 0.6 of it, so nothing pops as the player crosses the edge. A smaller marker also says that this is not the true position, and less of its glow spills past the bounds.

The player's arrow uses a scale of 0.8 and a setback of 48 units, against 0.5 and 30 for objects. That keeps it apart from an object arrow at the same clamped point. I also leave the sine out of its alpha. The marker's alpha is 0.5 plus 0.5 times the sine, so it fades out completely at the bottom of each pulse if the sine reaches -1. An arrow that blinked out with it would be a poor guide. The arrow takes only the edge fade and masterAlpha, so it still disappears together with the rest of the map.

Take a concrete case: mapAngle 0, offset zero, bounds running from 200 to 1080 in x and 100 to 620 in y, playerPos at (1200, 360), playerIndicatorScale 1, masterAlpha 1 and the sine at 0. Under the present lines the glow is drawn at (1200, 360) with scale 2 and the ring with scale 0.14, both 120 units beyond the right edge, and there is no arrow.

Under the new lines, assuming the clamp moves a point to the nearest edge, the marker is drawn at (1080, 360). The move is 120 units, 14400 squared, which caps at 6000 and gives a factor of 1. The glow scale becomes 1.2 and the ring 0.084. The direction from the centre (640, 360) is (560, 0), so the angle passed to the draw call is 90 and the arrow sits at (1032, 360) with full alpha.

A player only just outside shows the transition. At (1110, 360) the move is 30 units, so the factor is 900 / 6000, or 0.15. The marker size is 1 minus 0.15 times 0.4, which is 0.94, giving a glow scale of 1.88, and the arrow has an alpha of 0.15. Inside the bounds the factor stays 0, the size multiplier is exactly 1, and the scales and colours come out as they do at present.

Two details of the present marker are worth preserving deliberately. The glow scale is 2 plus the sine times playerIndicatorScale, so the indicator scale affects only the pulse and not the base size. That may or may not be what someone meant, but changing it would alter maps without bounds, so I leave it alone and multiply the whole by the edge size. I also keep passing playerPos.Z to both draws, since only X and Y are clamped.

With bounds on and a rotated map, an in-view marker is rotated back and forth once, so its position can differ by floating-point rounding. Objects already go through the same round trip, and it is far below a pixel. The full-screen map calls the longer RenderMap overload with its own render data; it probably leaves useBounds off, in which case nothing changes there, but that is worth checking. If it does set bounds, the marker is held inside them as well, which is the wanted result.

The centre used for the arrow direction is written today as 720 - 80 and 360f, with a comment promising that it matches MapCenterOffset. Since the arrow code moves anyway, both now read the same two constants and the promise no longer depends on a comment. MapCenterOffset still returns a new (640, 360, 0) vector on each call. The comments on the bounds in the convenience overload and in the file header also need to mention the player, or they would undersell what the bounds do.

A test would be most useful on the public method: a position inside the bounds comes back where it was, one outside comes back on the edge, and with useBounds false it comes back untouched, each time with the colour unchanged. With a recording texture, I would also pin the object arrow's setback at 30 and scale at 0.5, so the split cannot shift it, and then the player cases above: marker on the edge at the reduced size, arrow at 48 units, and no arrow at all when the player is in view or there are no bounds.

@@ -3,7 +3,9 @@
  * advances the shared animation state: two sine generators, an expanding light ring and a rotating
  * symbol angle. RenderMap copies that state into the per-call render data, then each room in
  * WorldManager's map draw list draws itself with it. DrawMapEdgeArrowIfNeeded keeps positions
- * inside optional bounds and points an arrow at what was clamped away. GetOverlappedRoomName and
+ * inside optional bounds and points an arrow at what was clamped away. The player indicator is
+ * drawn after the rooms and is held inside the same bounds, shrinking as it moves out of view and
+ * with a larger arrow of its own. GetOverlappedRoomName and
  * GetOverlappedItem hit-test a map position against room polygons, renderable objects and
  * obstacles.
  */
@@ -19,6 +21,25 @@
 	{
 		const float LIGHTRING_SCALE_MULT = 0.75f;
 
+		// Centre of the map on screen. Edge arrows point away from here, towards what was clamped.
+		const float MAP_CENTER_X = 640;
+		const float MAP_CENTER_Y = 360;
+
+		// Squared distance outside the bounds at which the edge effects are complete, about 77
+		// units.
+		const float EDGE_FADE_DISTANCE_SQ = 6000f;
+
+		const float EDGE_ARROW_SCALE = 0.5f;
+		const float EDGE_ARROW_SETBACK = 30;
+
+		// The player's arrow is larger and sits further in, so that it stays apart from the arrows
+		// of objects clamped to the same spot.
+		const float PLAYER_EDGE_ARROW_SCALE = 0.8f;
+		const float PLAYER_EDGE_ARROW_SETBACK = 48;
+
+		// Size of the player indicator when it is fully out of view, relative to its normal size.
+		const float PLAYER_EDGE_INDICATOR_SIZE = 0.6f;
+
 		private static readonly ITextStyle font = Program.Assets.fontDefault;
 		private static readonly ITexture texPlayerIndicatorGlow = GraphicsManager.GetTexture( "map_you_are_here_glow" );
 		private static readonly ITexture texPlayerIndicatorRing = GraphicsManager.GetTexture( "map_you_are_here_ring" );
@@ -35,10 +56,10 @@
 		static float mapSymbolAngle;
 
 		/// <summary>
-		/// Returns a new vector on each call; its X and Y equal the centre used in
-		/// DrawMapEdgeArrowIfNeeded.
-		/// </summary>
-		public static AdvanceMath.Vector3D MapCenterOffset { get { return new AdvanceMath.Vector3D( 640, 360, 0 ); } }
+		/// Returns a new vector on each call; its X and Y are the centre that edge arrows are
+		/// aimed from.
+		/// </summary>
+		public static AdvanceMath.Vector3D MapCenterOffset { get { return new AdvanceMath.Vector3D( MAP_CENTER_X, MAP_CENTER_Y, 0 ); } }
 
 		public static void RenderMap( ColorF color, ColorF textColor, float masterAlpha,
 			float playerAlpha, Vector3D playerPos, Vector3D offset, int currentRoomId, float mapAngle,
@@ -46,7 +67,8 @@
 			Bounds mapBounds, float deltatime )
 		{
 			// Convenience overload: always draws the HUD map, uses indicator scale 1 and enables
-			// bounds only when mapBounds is not null.
+			// bounds only when mapBounds is not null. Bounds hold both the objects and the player
+			// indicator inside the map area.
 			RenderMap( color, textColor, masterAlpha,
 			playerAlpha, playerPos, offset, currentRoomId, mapAngle,
 			visibleObjectTypes, hoveredObjScaleMultiplier, hoveredObj,
@@ -84,6 +106,8 @@
 				ColorF c2 = new ColorF( color.R, color.G, color.B, color.A * 0.16f );
 
 
+				// The edge clamping and its arrows read offset and mapAngle back from data, for
+				// the objects in the rooms and for the player indicator.
 				data.offset = offset;
 				data.mapAngle = mapAngle;
 				data.renderingTeleportsOnly = visibleObjectTypes == MapRenderableObjectType.Teleport;
@@ -124,14 +148,7 @@
 
 
 				//Draw player indicator
-				ColorF c1 = new ColorF( 1, 0, 0, ( 0.5f + 0.5f * sine.Value ) * masterAlpha );
-				ColorF c3 = new ColorF( 1, 1, 1, c1.A );
-				// Glow scale is 2 plus the sine times the indicator scale; the ring uses a fixed
-				// 0.14 times that scale. Both share the pulsing alpha.
-				float scaleMult = 2 + 1 * sine.Value * data.playerIndicatorScale;
-				texPlayerIndicatorGlow.Draw( playerPos.X, playerPos.Y, playerPos.Z, 0, scaleMult, scaleMult, c1, BlendingMode.Additive );
-				scaleMult = ( 0.14f ) * data.playerIndicatorScale;
-				texPlayerIndicatorRing.Draw( playerPos.X, playerPos.Y, playerPos.Z, 0, scaleMult, scaleMult, c3, BlendingMode.Additive );
+				DrawPlayerIndicator( ref data, playerPos, masterAlpha );
 
 				GraphicsManager.Core.PopMatrix();
 			}
@@ -144,18 +161,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the pulsing player indicator. When the player is outside the map bounds, the
+		/// indicator is held at the edge, shrinks with the distance, and gets an arrow pointing
+		/// to the real position.
+		/// </summary>
+		private static void DrawPlayerIndicator( ref MapRenderableObjectRenderData data, Vector3D playerPos, float masterAlpha )
+		{
+			Vector2D origPos = playerPos.ToVector2D();
+			Vector2D pos = origPos;
+			float edgeFactor = 0;
+
+			if ( ClampToMapBounds( ref data, ref pos ) )
+			{
+				edgeFactor = GetEdgeFactor( origPos, pos );
+				// The arrow does not pulse, so it stays readable while the indicator fades out.
+				ColorF arrowColor = new ColorF( 1, 0, 0, edgeFactor * masterAlpha );
+				DrawMapEdgeArrow( ref data, arrowColor, origPos, pos, PLAYER_EDGE_ARROW_SCALE, PLAYER_EDGE_ARROW_SETBACK );
+			}
+
+			ColorF glowColor = new ColorF( 1, 0, 0, ( 0.5f + 0.5f * sine.Value ) * masterAlpha );
+			ColorF ringColor = new ColorF( 1, 1, 1, glowColor.A );
+
+			// Exactly 1 while the player is in view.
+			float edgeSize = 1 - edgeFactor * ( 1 - PLAYER_EDGE_INDICATOR_SIZE );
+
+			// Glow scale is 2 plus the sine times the indicator scale; the ring uses a fixed
+			// 0.14 times that scale. Both share the pulsing alpha and the edge size.
+			float glowScale = ( 2 + 1 * sine.Value * data.playerIndicatorScale ) * edgeSize;
+			texPlayerIndicatorGlow.Draw( pos.X, pos.Y, playerPos.Z, 0, glowScale, glowScale, glowColor, BlendingMode.Additive );
+			float ringScale = 0.14f * data.playerIndicatorScale * edgeSize;
+			texPlayerIndicatorRing.Draw( pos.X, pos.Y, playerPos.Z, 0, ringScale, ringScale, ringColor, BlendingMode.Additive );
+		}
+
+		/// <summary>
+		/// Moves pos inside the map bounds and, if it was outside, draws an arrow pointing to
+		/// where it was. Without bounds, pos is left alone and no arrow is drawn.
+		/// </summary>
 		public static void DrawMapEdgeArrowIfNeeded( ref MapRenderableObjectRenderData data, ref ColorF color, ref Vector2D pos )
 		{
-			// The centre is (640, 360), the same as MapCenterOffset.
-			Vector2D center = new Vector2D( 720 - 80, 360f );
-
-			// Without bounds, pos is left alone and no arrow is drawn.
+			Vector2D origPos = pos;
+
+			//draw arrow to show where object is if it's outside of bounds
+			if ( ClampToMapBounds( ref data, ref pos ) )
+			{
+				ColorF c = color;
+				c.A *= GetEdgeFactor( origPos, pos );
+				DrawMapEdgeArrow( ref data, c, origPos, pos, EDGE_ARROW_SCALE, EDGE_ARROW_SETBACK );
+			}
+		}
+
+		/// <summary>
+		/// Returns true when pos was outside the map bounds and had to be moved. Always false when
+		/// the render data has no bounds.
+		/// </summary>
+		private static bool ClampToMapBounds( ref MapRenderableObjectRenderData data, ref Vector2D pos )
+		{
 			if ( data.useBounds )
 			{
-				Vector2D origAbsPos = pos;
-
 				float mapAngleRad = Matf.ToRadians( data.mapAngle );
-				Vector2D offsetVector = data.offset.ToVector2D();
 
 				//clamp pos inside Bounds bounds
 				pos.Rotate( -mapAngleRad );
@@ -164,34 +228,45 @@
 				bool isInsideBounds = data.mapRenderBounds.ClampInsideIfNeeded( ref pos );
 				pos.Rotate( mapAngleRad );
 
-				//draw arrow to show where object is if it's outside of bounds
-				if ( !isInsideBounds )
-				{
-					float scale = 0.5f;
-					float maxAlpha = 6000f;
-					ColorF c = color;
-					// Arrow alpha grows with the squared distance the clamp moved the point and
-					// saturates at 6000, about 77 units: a 50-unit move gives 2500 / 6000, about
-					// 0.42.
-					c.A *= Math.Min( ( pos - origAbsPos ).MagnitudeSq, maxAlpha ) / maxAlpha;
-
-					// The original position is taken into screen space relative to the centre to
-					// get the arrow direction. Its angle is negated and offset by 90 degrees for
-					// the draw call.
-					origAbsPos.Rotate( -mapAngleRad );
-					origAbsPos += offsetVector;
-					origAbsPos -= center;
-					origAbsPos.Rotate( mapAngleRad );
-
-					float angleFromCenter = -Matf.ToDegrees( origAbsPos.Angle ) + 90;
-
-					// The arrow sits 30 units back from the clamped point along that direction.
-					origAbsPos.Magnitude = 30;
-					Vector2D renderPos = pos - origAbsPos;
-
-					PdaHud.texPdaMapEdgeArrow.Draw( renderPos.X, renderPos.Y, 0, angleFromCenter, scale, scale, c, BlendingMode.Additive );
-				}
-			}
+				return !isInsideBounds;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells how far outside the bounds a clamped point was, from 0 at the edge to 1. It grows
+		/// with the squared distance the clamp moved the point: a 50-unit move gives 2500 / 6000,
+		/// about 0.42.
+		/// </summary>
+		private static float GetEdgeFactor( Vector2D origPos, Vector2D clampedPos )
+		{
+			return Math.Min( ( clampedPos - origPos ).MagnitudeSq, EDGE_FADE_DISTANCE_SQ ) / EDGE_FADE_DISTANCE_SQ;
+		}
+
+		/// <summary>
+		/// Draws an arrow next to clampedPos that points from the map centre towards origPos.
+		/// </summary>
+		private static void DrawMapEdgeArrow( ref MapRenderableObjectRenderData data, ColorF color, Vector2D origPos, Vector2D clampedPos,
+			float scale, float setback )
+		{
+			float mapAngleRad = Matf.ToRadians( data.mapAngle );
+
+			// The original position is taken into screen space relative to the centre to get the
+			// arrow direction. Its angle is negated and offset by 90 degrees for the draw call.
+			Vector2D direction = origPos;
+			direction.Rotate( -mapAngleRad );
+			direction += data.offset.ToVector2D();
+			direction -= new Vector2D( MAP_CENTER_X, MAP_CENTER_Y );
+			direction.Rotate( mapAngleRad );
+
+			float angleFromCenter = -Matf.ToDegrees( direction.Angle ) + 90;
+
+			// The arrow sits back from the clamped point along that direction.
+			direction.Magnitude = setback;
+			Vector2D renderPos = clampedPos - direction;
+
+			PdaHud.texPdaMapEdgeArrow.Draw( renderPos.X, renderPos.Y, 0, angleFromCenter, scale, scale, color, BlendingMode.Additive );
 		}
 
 		public static void DrawLightRing( ColorF color, Vector2D pos, float radius )
